The colour legend shows lengths and masses in the units that were set at the moment it was filled. If Units, UnitsOfMass or ImperialPrecision is set afterwards, the entries already listed keep their old text. The legend then disagrees with its own settings until someone fills it again, and filling it again ticks every value the user had unticked. Listed values, including the two ends of a gradient, should follow any of these three settings as soon as it is set. Ticks, colours and order must stay as they are, and no check change should be reported.

Units, UnitsOfMass and ImperialPrecision are plain auto-properties today. Setting one stores a value and does nothing else. The only place that reads them is the loop that fills the list, where each value's text is computed once and handed to a new ListViewItem. From then on the text is a fixed string, while the setting it came from can still move.

So the fault is one of timing. If the settings are in place before the list is filled, everything agrees. If one of them is set later, the property returns the new value and the list shows the old one. Nothing on screen says which units an entry was written in beyond the text itself, so a stale length can easily be misread.

Take a gradient from 1.0 to 4.0 with Length as its data type, filled while Units holds one system, and then set Units to another. Under the present lines both entries keep the strings made with the first system. With the new behaviour, assigning Units writes both entries again through Length's own ToString, with the new units and the current ImperialPrecision. A gradient from 1.0 to 4.0 of plain double reads the same before and after, because such values go through Convert.ToString and no unit applies to them.

The information needed to repair the text is already there. Each item's Tag holds the pair of raw value and colour, so the legend can format the value again without asking the caller for anything. That settles where the fix belongs: inside the legend, at the moment a setting is assigned, and not in every piece of code that changes units.

The obvious alternative is to run the fill again with the same pairs. I reject it because the fill creates each item with Checked = true. Suppose the user has unticked the second of three masses and then UnitsOfMass is set: a refill would tick that mass again, and since mFilling is set during the fill, CheckChanged would not be raised to tell the drawing code. The legend and the drawing would then disagree about what is hidden. Changing only item.Text leaves the tick, the swatch index and the Tag alone, so the second mass stays unticked and simply reads in the new units.

That is also why the refresh has no need of the mFilling flag. The flag exists to silence ItemChecked while items are being added. Assigning a text adds no item and changes no check state, so there is no event to suppress, and leaving the flag out keeps its documented meaning exact.

The formatting rule has to live in one place. At present it is a nested conditional inside the fill loop, and a second copy for the refresh could drift from the first. I move it into a small helper, GetText, which both paths call. The rule itself is unchanged: a Length uses the units and precision, a Mass uses the mass units, and anything else goes to Convert.ToString. A freshly filled legend therefore shows the same texts as it does now for the same settings.

The three properties keep their names, types and public accessors, and their defaults stay the same because the backing fields start at the same default values. MainStruWalkerForm creates the legend with the parameterless constructor and holds it in a field, and that keeps working untouched. What a caller notices is only the intended difference: setting one of these properties on a filled legend now updates the list. On an empty legend the refresh loop has nothing to visit, so code that sets the units first and fills afterwards gets what it gets today.

I considered comparing the old and new values in each setter and skipping the refresh when they match. It would save a little work when the same units are assigned again, but a legend probably holds few entries, and three extra conditions buy very little. What is worth having is BeginUpdate and EndUpdate around the loop, so the list does not repaint once per entry. EndUpdate sits in a finally block, because a formatting failure must not leave the list with its painting suspended.

One edge case comes from setting the properties one after another. If Units and then ImperialPrecision are assigned on a filled legend, the entries are briefly formatted with the new units and the old precision, and the second assignment corrects them. The end result is the same in either order. It does mean that Length's ToString is called with that in-between combination, which does not happen today. It still has to be checked that it accepts every pairing, in particular an imperial system with a precision of zero.

Some comments need to move with the behaviour. The one on the gradient says its ends are shown in the legend's units, which should now also cover a later change. The one on the Tag gives finding a value as its only purpose, and it now serves the refresh as well. The header gets a sentence on units, since this is part of what the colour legend promises.

A test should fill the legend with two Length values and one plain string, untick one length, subscribe to CheckChanged and then set Units. The length texts should equal what ToString gives for the new units, the string should be unchanged, the unticked value should still be reported as unticked with its own colour, and the event should not have fired. The same check with Mass and UnitsOfMass, one for ImperialPrecision alone, and one for a Length gradient would cover the remaining paths. A last case that sets the units before filling pins down that the usual order still gives the same texts.

@@ -2,8 +2,9 @@
  * Shows two WinForms legends for attribute display. The colour legend lists values, each with a
  * colour swatch and a tick box, and FindValue returns the colour and tick state of a value, so
  * drawing code can colour or hide items by their attribute. A gradient is shown as two entries,
- * blue for its minimum and red for its maximum. The label legend reports the value clicked in its
- * list.
+ * blue for its minimum and red for its maximum. Lengths and masses are shown in the units set on
+ * the colour legend, and follow them when they change. The label legend reports the value clicked
+ * in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// reported as user changes.
         /// </summary>
         private bool mFilling;
+        private UnitsOfMeasurement mUnits;
+        private UnitsOfMass mUnitsOfMass;
+        private int mImperialPrecision;
 
         public AttributeColorLegendList()
         {
@@ -48,11 +52,26 @@
         /// <summary>Raised when a value is ticked or unticked.</summary>
         public event EventHandler CheckChanged;
 
-        public UnitsOfMeasurement Units { get; set; }
-
-        public UnitsOfMass UnitsOfMass { get; set; }
-
-        public int ImperialPrecision { get; set; }
+        /// <summary>The units of the lengths; setting them also updates the values already listed.</summary>
+        public UnitsOfMeasurement Units
+        {
+            get { return mUnits; }
+            set { mUnits = value; RefreshTexts(); }
+        }
+
+        /// <summary>The units of the masses; setting them also updates the values already listed.</summary>
+        public UnitsOfMass UnitsOfMass
+        {
+            get { return mUnitsOfMass; }
+            set { mUnitsOfMass = value; RefreshTexts(); }
+        }
+
+        /// <summary>The precision of the lengths; setting it also updates the values already listed.</summary>
+        public int ImperialPrecision
+        {
+            get { return mImperialPrecision; }
+            set { mImperialPrecision = value; RefreshTexts(); }
+        }
 
         public string Title
         {
@@ -70,7 +89,7 @@
         public void SetColorGradient(double min, double max, Type dataType)
         {
             // The raw min and max become Length or Mass values when dataType names those types, so
-            // they are shown in the legend's units.
+            // they are shown in the legend's units and follow a later change of those units.
             Fill(new List<Pair<object, Color>>
             {
                 new Pair<object, Color>(Format(min, dataType), Color.Blue),
@@ -95,12 +114,9 @@
                     graphics.Clear(pair.Second);
                 }
                 mList.SmallImageList.Images.Add(swatch);
-                // Length and Mass values use the set units and precision; any other value uses
-                // Convert.ToString.
-                string text = pair.First is Length ? ((Length)pair.First).ToString(Units, ImperialPrecision)
-                    : pair.First is Mass ? ((Mass)pair.First).ToString(UnitsOfMass) : Convert.ToString(pair.First);
+                string text = GetText(pair.First);
                 // Each item is ticked by default, and its Tag keeps the pair so FindValue can
-                // compare the raw value.
+                // compare the raw value and RefreshTexts can format it again.
                 mList.Items.Add(new ListViewItem(text, mList.SmallImageList.Images.Count - 1) { Checked = true, Tag = pair });
             }
             mFilling = false;
@@ -126,6 +142,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the listed values again in the current units. Only the texts change: the items
+        /// keep their ticks and swatches, so a value the user has unticked stays unticked.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            mList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in mList.Items)
+                {
+                    item.Text = GetText(((Pair<object, Color>)item.Tag).First);
+                }
+            }
+            finally
+            {
+                mList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The text of a value: Length and Mass values use the set units and precision, any other
+        /// value uses Convert.ToString.
+        /// </summary>
+        private string GetText(object value)
+        {
+            if (value is Length)
+            {
+                return ((Length)value).ToString(mUnits, mImperialPrecision);
+            }
+            if (value is Mass)
+            {
+                return ((Mass)value).ToString(mUnitsOfMass);
+            }
+            return Convert.ToString(value);
+        }
+
         private object Format(double value, Type dataType)
         {
             if (dataType == typeof(Length))
